The map service spells out its server addresses in full inside every method. The shared API prefix and version are typed seven times, the maps address four times and the icon address twice, so moving to another prefix or version means finding and changing every string by hand, and one missed copy sends a single operation to the wrong place. We want the addresses of this service described once, in one spot in the service, with the path formats explained there. Every request must keep going to exactly the address it uses today, and callers must notice nothing.

Each of the seven public methods starts by assigning a local `url` from its own string literal, and each literal begins with `/AppServer/api/v1`. Four continue with `/maps`: `CreateMap`, `UpdateMap`, `UpdatedMapVisibility` and `DeleteMap`. `UploadMapFile` goes to `/map-files/{mapId}`, and the two icon methods each carry their own copy of `/map-icon-files`. What the server offers for maps is therefore only known by reading all seven bodies and comparing strings.

The weakness is in how these strings depend on each other without saying so. `UploadResourceIcon` has a comment stating that it shares its route with `GetResourceIcon`, but nothing in the code makes that true; if someone edits one literal, the comment becomes false and the compiler is silent. The same goes for the version segment: changing `v1` in six of seven places still compiles, and the seventh operation fails only when somebody uses it.

I want one private nested class, `Routes`, to own the paths. It holds the root once, derives `Maps`, `MapIcons` and `MapFiles` from it, and offers small methods for the paths that carry an id. Each service method then keeps its `url` local and its call to `_webApiClient`, and only the right-hand side of the assignment changes. A prefix or version change becomes an edit to `ApiRoot`, and the two icon methods share a route because they name the same constant.

A lighter option is a single root constant with the interpolated strings left in the methods. That cures the version problem but still leaves `/maps` in four places and the icon path in two, so the pairs that must agree could still drift. Going the other way, a public route class in its own file would suggest that other services should use it, and nothing here calls for that. These paths belong to this service, so a private nested type at the end of the class is enough.

The id of an update needs a little care. `UpdateMap` interpolates `mapModel.Id`, while `DeleteMap` interpolates a `Guid` parameter. The model's id is probably a `Guid` too, but that has to be checked against the model, and I would rather not let the route code depend on it. So `Routes.Map` gets two overloads, one taking a `Guid` and one taking the `MapCommonModel` and interpolating its `Id` just as the present line does. A null model still fails on reading `Id` inside the async method, so the failure keeps surfacing through the returned task.

Visibility is the path most easily broken by tidying. For a map with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `visibility` set to false, the present line gives `/AppServer/api/v1/maps/3f2504e0-4f89-11d3-9a0c-0305e82c3301/False`. Under the new code `Map(mapId)` gives the part up to the id, and `MapVisibility` appends a slash and the interpolated bool, which again formats as `False` with a capital letter. I deliberately do not lower-case it, because the server may rely on that spelling. The explanation of this format moves next to the code that produces it, and the method keeps only the remark that no body is sent.

The plain routes are simpler still. `CreateMap` passes `/AppServer/api/v1/maps` today, and `Routes.Maps` is the concatenation of `/AppServer/api/v1` and `/maps`, hence the same string. I build the constants with `+` because interpolated strings are not accepted as constants in older language versions, and I do not want this to raise the version the project needs. The id-bearing paths stay interpolated, as they are now, so the formatting of a `Guid` does not change either.

Callers should see no difference. The container registers `MapService` as the singleton behind `IMapService`, so the public method names, parameters and return types have to stay as they are, and they do. `Routes` is static and holds only constants and pure functions, so a shared instance gains no state. The comment at the top of the file says that each method builds its route from its arguments; that stops being accurate, so it has to point to the new class instead.

A test should pin the literal addresses, not compare them with anything derived from the service. With a fake `IWebApiClient` that records the path it receives, I would call all seven methods with a fixed id and assert the full expected string for each, including both `True` and `False` for visibility and the identical path for reading and uploading icons. Such a test passes against the present lines as well as the new ones, which is what makes it a useful guard for this restructuring.

@@ -1,7 +1,7 @@
 /*
  * Creates, updates, shows or hides and deletes maps on the server, uploads map files and reads or
- * uploads map icons. Each method builds one route from its arguments and hands the call to the web
- * client, returning what the client returns.
+ * uploads map icons. Each method takes its route from the Routes class at the end of the service and
+ * hands the call to the web client, returning what the client returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +25,7 @@
 
         public async Task<CreateResponse> CreateMap(MapCommonModel mapModel)
         {
-            var url = $"/AppServer/api/v1/maps";
+            var url = Routes.Maps;
 
             // throwExceptionForFailedResult is false here, so handling of a failed create is left
             // to the client under that setting; the CreateResponse is handed back as received.
@@ -34,22 +34,21 @@
 
         public async Task<bool> UpdateMap(MapCommonModel mapModel)
         {
-            var url = $"/AppServer/api/v1/maps/{mapModel.Id}";
+            var url = Routes.Map(mapModel);
             // The route id is read from the model, so the model's Id must already be set.
             return await _webApiClient.PutAsync(url, mapModel).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdatedMapVisibility(Guid id, bool visibility)
         {
-            // The visibility flag is part of the path and no body is sent; a bool formats as True
-            // or False, so hiding map X calls /AppServer/api/v1/maps/X/False.
-            var url = $"/AppServer/api/v1/maps/{id}/{visibility}";
+            // The visibility flag is part of the route and no body is sent.
+            var url = Routes.MapVisibility(id, visibility);
             return await _webApiClient.PutAsync(url).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteMap(Guid mapId)
         {
-            var url = $"/AppServer/api/v1/maps/{mapId}";
+            var url = Routes.Map(mapId);
             return await _webApiClient.DeleteAsync(url).ConfigureAwait(false);
         }
 
@@ -59,13 +58,13 @@
         /// </summary>
         public async Task<ResponseModel<byte[], ErrorModel>> UploadMapFile(Guid mapId, string fileName)
         {
-            var url = $"/AppServer/api/v1/map-files/{mapId}";
+            var url = Routes.MapFile(mapId);
             return await _webApiClient.UploadDataAsync<byte[], ErrorModel>(url, fileName).ConfigureAwait(false);
         }
 
         public async Task<ChangeIcon[]> UploadResourceIcon(MapIconUpdateModel[] payload)
         {
-            var url = $"/AppServer/api/v1/map-icon-files";
+            var url = Routes.MapIcons;
             // Posts an array of icon updates and gets an array of ChangeIcon back, on the same
             // route that GetResourceIcon reads with a GET.
             return await _webApiClient.PostAsync<ChangeIcon[], MapIconUpdateModel[]>(url, payload, throwExceptionForFailedResult: false).ConfigureAwait(false);
@@ -73,8 +72,34 @@
 
         public async Task<ChangeIcon[]> GetResourceIcon()
         {
-             var url = $"/AppServer/api/v1/map-icon-files";
+            var url = Routes.MapIcons;
             return await _webApiClient.GetAsync<ChangeIcon[]>(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every server route this service calls. All of them start at the same API root, so a
+        /// change of prefix or version is made here once.
+        /// </summary>
+        private static class Routes
+        {
+            private const string ApiRoot = "/AppServer/api/v1";
+
+            // Maps are created here; the route of a single map is this one followed by its id.
+            public const string Maps = ApiRoot + "/maps";
+
+            // Icons are read and uploaded on this one route; it carries no map id.
+            public const string MapIcons = ApiRoot + "/map-icon-files";
+
+            private const string MapFiles = ApiRoot + "/map-files";
+
+            public static string Map(Guid mapId) => $"{Maps}/{mapId}";
+
+            public static string Map(MapCommonModel mapModel) => $"{Maps}/{mapModel.Id}";
+
+            // A bool formats as True or False, so hiding map X gives /AppServer/api/v1/maps/X/False.
+            public static string MapVisibility(Guid mapId, bool visibility) => $"{Map(mapId)}/{visibility}";
+
+            public static string MapFile(Guid mapId) => $"{MapFiles}/{mapId}";
         }
     }
 }
